The choice between loading a profile's posts and loading its likes is written out twice, once for the forced refresh and once for the load that keeps the scroll position. The two copies differ only in whether the refresh is forced, so a change to one can easily miss the other. Make that choice in one place, with both loads behaving exactly as they do today.

Two load paths each contain the same branch: if CurrentTab is Tab.Posts, await RefreshPosts, otherwise await RefreshLikes. Each arm also builds its own VineListUserControl.RefreshDataEventArgs, so that object is spelled out four times. The only real difference is the ForceRefresh value, which is true in one path and false in the path that restores the scroll offset afterwards. That single difference is buried in two blocks of eight or nine lines, and a reader has to compare them to see that nothing else varies. If the rule for picking a feed ever changes, both blocks have to change together.

I want one private method that takes the force flag, builds the arguments once and picks the feed from CurrentTab. I leave RefreshPosts and RefreshLikes as separate methods, because the duplication I am after is the choice between them, not the fetches. Folding the two load paths into one is also tempting, but one of them has scroll handling wrapped around its fetch and the other does not, so a merged version would need a second flag and would be harder to follow than two short callers.

The new method can return the chosen task directly instead of being async itself. It has nothing to do after the fetch, and both callers await what it returns, so completion and any exception from the fetch still reach them at the same await. The scroll offset is still restored only after that await finishes. CurrentTab is still read synchronously when the load starts, so switching tabs while a request is running does not redirect that request.

With CurrentTab at Tab.Posts, the forced path today awaits RefreshPosts with ForceRefresh set to true. Afterwards it calls RefreshCurrentTab with forceRefresh true, which builds the same arguments and returns the RefreshPosts task. With CurrentTab at Tab.Likes, the scroll-keeping path today awaits RefreshLikes with ForceRefresh false, and the new call ends in RefreshLikes with false as well. The pages that host this control set CurrentTab to one of those two values, and anything other than Posts keeps falling through to likes, as it does now. I name the argument at both call sites, since a bare true or false would hide the one thing that tells them apart.

No public member changes, so callers have nothing to adapt. A test should cover the four combinations of tab and force flag, and check that each one reaches the matching feed with the matching flag. It is also worth checking that a fetch that throws still surfaces at the caller's await, and that the scroll offset is not restored before the fetch completes. Controls like this are probably awkward to test in isolation, so running through both tabs by hand on a profile with posts and likes may have to do.

@@ -163,14 +163,7 @@
             {
                 user.PrivatePanel.Visibility = Visibility.Collapsed;
                 user.FollowingAndFollowerPanel.Visibility = Visibility.Visible;
-                if (CurrentTab == Tab.Posts)
-                {
-                    await RefreshPosts(new VineListUserControl.RefreshDataEventArgs { ForceRefresh = true });
-                }
-                else
-                {
-                    await RefreshLikes(new VineListUserControl.RefreshDataEventArgs { ForceRefresh = true });
-                }
+                await RefreshCurrentTab(forceRefresh: true);
             }
             else
             {
@@ -205,15 +198,7 @@
                 {
                     scrollpos = scrollviewer.VerticalOffset;
                 }
-                if (CurrentTab == Tab.Posts)
-                {
-                    await RefreshPosts(new VineListUserControl.RefreshDataEventArgs { ForceRefresh = false });
-                }
-                else
-                {
-                    await
-                        RefreshLikes(new VineListUserControl.RefreshDataEventArgs { ForceRefresh = false });
-                }
+                await RefreshCurrentTab(forceRefresh: false);
                 if (scrollviewer != null)
                 {
                     scrollviewer.ScrollToVerticalOffset(scrollpos);
@@ -226,6 +211,18 @@
                 ResetVineList();
                 ListOfVines.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Starts the load for the feed that CurrentTab selects at the time of the call.
+        /// </summary>
+        private Task RefreshCurrentTab(bool forceRefresh)
+        {
+            var args = new VineListUserControl.RefreshDataEventArgs { ForceRefresh = forceRefresh };
+            if (CurrentTab == Tab.Posts)
+                return RefreshPosts(args);
+
+            return RefreshLikes(args);
         }
 
         private async Task RefreshPosts(VineListUserControl.RefreshDataEventArgs args)
